A row whose data block was encoded from a typed number does not keep up when its block number is changed afterwards. The encoded bytes repeat the block number, yet they go on naming the old block until a number is encoded again, so the row can show one block and carry data for another. Changing the block should bring those bytes up to date and announce the new data to bound views. Data that was entered or loaded as hex must stay exactly as given, and half-typed block text must not disturb anything.

The encoded form of a number carries more than the number. PrepareValue writes the block byte into positions 12 and 14 and its complement into 13 and 15, so Data depends on two inputs, Value and Block. Only one of them drives it today: the Value setter calls PrepareValue, while the Block setter stores its text, raises a notice for Block and stops there.

A concrete run shows the gap. Take a row with Block "0004" and zeroed Data, and type 5 into Value. Data becomes 05000000FAFFFFFF0500000004FB04FB, give or take letter case. Now set Block to "0005". Under the present lines Data still ends in 04FB04FB, so the row says block 5 and its bytes say block 4. Under the new lines the tail becomes 05FA05FA, the first twelve bytes stay as they are, and Data gets its own change notice.

The tempting fix is to re-encode whenever Block changes, but that is wrong for data the row did not produce. Sixteen bytes pasted in, or probably read from a card, may legitimately hold a block byte that differs from the row's block, and some may not be an encoded number at all. Overwriting their last four bytes because a label changed would misreport what was there.

I also consider inferring ownership by comparing the block bytes with the old Block text before it is replaced. That breaks down for a text box that updates on every keystroke: between "0004" and "0005" the field passes through "000", and at the last step the old text no longer says which block the data belonged to. It also guesses wrongly when foreign data merely happens to match.

So I have the row remember where its data came from. A private flag, m_dataFollowsBlock, turns true when the Value setter actually encodes a number and turns false as soon as Data is assigned different text from outside. The Block setter acts only while it is true. Intermediate typing in Block does not touch the flag, so the link survives until the text is complete again.

The Value setter needs to know whether encoding happened, and PrepareValue cannot tell it: for text that is not a number it returns the old data, which looks like any other result. I turn it into TryPrepareValue, with the bytes in an out parameter and the answer as its return value. It is private, so nothing outside the class depends on its shape. The order inside stays the same, with the data and block converted before the number is tried.

PrepareValue also has a test for a block below zero or above 0xff. The variable is a byte, so that test can never be true and its empty-string return is never reached. A bool-returning method has no sensible counterpart for that branch, so it goes, with no effect on any result.

When Block changes I rewrite only the four block bytes instead of encoding the number afresh. The text in Value is not always a number. If someone types 5, then "abc", Data still encodes 5 while Value reads "abc". A full re-encode would fail on "abc" and leave the old block in place. Replacing just the tail takes Data to block 5 and leaves the number bytes and the Value text alone. Both paths share WriteBlockBytes, so the layout of those bytes is stated once.

Block text needs care, because the setter accepts anything today and should not start throwing on half-typed input. The conversion helper that PrepareValue uses may well reject odd or oversized text. I therefore check first that the text is hex, fits in a byte and has an even number of digits. "04" and "0004" pass; "", "000", "0104" and "zz" do not, and then Data simply waits. The conversion itself still goes through the same helper as the Value path, so the two cannot disagree about a given block.

Notices keep the habit already present in the Value setter, where the dependent property is announced first and the one being set comes last. Setting Block raises Data and then Block, and both fields are current by the time either notice goes out. If the new text names the same block, as when "0004" becomes "04", the bytes come out equal and only Block is announced, which matches what happens now.

SetDefaultValues assigns Block before Data. On a row with a typed number that would now rewrite Data for block 0 and announce it just before Data is reset anyway. The final state would be right, but listeners would see a pointless extra value. Clearing the flag at the start of the method avoids that and leaves its sequence of assignments untouched.

The class is serializable, so the flag is marked as non-serialized, like the command field beside it, and saved rows keep their format. The cost is that a restored row starts with the flag false: its data does not follow Block until a number is typed again. I accept that, because treating restored data as given is the cautious reading and a stored format should not change for this. The many rows across the program that are created from just a block and "???" also start with the flag false, so setting their Block does only what it does now.

One assumption remains to be checked: that no other code types a number into a row through Value and then changes Block while relying on the old block bytes staying put. That would be odd given what those bytes mean, but a search for assignments to Block on these rows is worth doing. Code that sets Data and then Block is safe in either case, since assigning new Data drops the link.

Tests should pin the tail after typing 5 at "0004" and moving to "0005", including the Data notice arriving before the Block one. They should pass through "000" on the way and find Data unchanged at that step, then correct at the next. They should assign the same encoded hex directly to Data on a fresh row, change Block and see no difference in Data. The "abc" case deserves its own check, and so does a reset after a typed number, which should announce Data only once.

@@ -43,6 +43,13 @@
         Visibility m_LockBytes = Visibility.Collapsed;
         [NonSerialized()]
         private RelayCommand m_LockBytesCommand;
+        /// <summary>
+        /// True while Data holds bytes this row encoded from a typed Value, in which case a change
+        /// of Block is carried into them. Data assigned from outside is never altered that way. Not
+        /// serialized either, so a restored row starts with false.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_dataFollowsBlock;
 
         public DESFireSecurityData():
             this (DEFAULT_BLOCK, DEFAULT_DATA, DEFAULT_VALUE, DEFAULT_DESTBLOCK, DEFAULT_DESCRIPTION)
@@ -82,6 +89,21 @@
             set 
             { 
                 m_block = value;
+                // The encoded layout repeats the block in bytes 12-15. Incomplete block text leaves
+                // Data as it was, and the next complete text is carried over instead.
+                if (m_dataFollowsBlock && IsCompleteBlock(m_block))
+                {
+                    string str_moved = ReplaceBlock(m_block, m_data);
+                    if (str_moved != m_data)
+                    {
+                        m_data = str_moved;
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Data"));
+                        }
+                    }
+                }
+
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Block"));
@@ -97,6 +119,9 @@
                 if (m_data == value) return;
 
                 m_data = value;
+                // These bytes were given from outside, so a later change of Block must not touch
+                // them.
+                m_dataFollowsBlock = false;
                 // Decoding runs only once the text has the full 32 characters, so a partly typed
                 // hex string leaves Value as it was.
                 if (m_data.Length == DEFAULT_DATA.Length)
@@ -126,9 +151,15 @@
                 // Dopisane po tym jak klikam, a jeszcze nie wpisałem wartości
                 if (!m_value.Equals(DEFAULT_VALUE, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // An empty or non-numeric value fails int.TryParse in PrepareValue, which then
-                    // hands back the current data unchanged.
-                    m_data = PrepareValue(this.Block, this.Data, m_value);
+                    // An empty or non-numeric value fails int.TryParse in TryPrepareValue, and the
+                    // current data is then kept unchanged.
+                    string str_encoded;
+                    if (TryPrepareValue(this.Block, this.Data, m_value, out str_encoded))
+                    {
+                        m_data = str_encoded;
+                        m_dataFollowsBlock = true;
+                    }
+
                     if (String.IsNullOrEmpty(m_value))
                     {
                         // An empty entry is replaced by the number decoded from the unchanged
@@ -206,6 +237,8 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            // Data is reset below, so the new block need not be written into the old bytes first.
+            m_dataFollowsBlock = false;
             this.Block = DEFAULT_BLOCK;
             this.Data = DEFAULT_DATA;
             this.Value = DEFAULT_VALUE;
@@ -253,23 +286,21 @@
         }
 
         /// <summary>
-        /// The block text is parsed before the value, so an unparsable value returns the old data
-        /// with no change.
-        /// </summary>
-        private string PrepareValue(string str_block, string str_data, string str_value)
+        /// Encodes value and block into str_result and returns true. The block text is parsed
+        /// before the value, so an unparsable value returns false, with the old data in str_result.
+        /// </summary>
+        private bool TryPrepareValue(string str_block, string str_data, string str_value,
+            out string str_result)
         {
             byte[] data_arr = HexStringConverter.StringToByteArray(str_data, MaskType.e_Without0x);
             int value32 = 0;
 
             byte block = HexStringConverter.StringToByte(str_block, MaskType.e_Without0x);
-            if ((block < 0) || (block > 0xff))
-            {
-                return String.Empty;
-            }
-
+
+            str_result = str_data;
             if (!int.TryParse(str_value, out value32))
             {
-                return str_data;
+                return false;
             }
 
             // Each byte is taken low byte first. For 5 this gives 05 00 00 00 in bytes 0–3 and
@@ -284,11 +315,45 @@
             data_arr[5] = (byte)(value32 >> 8);
             data_arr[6] = (byte)(value32 >> 16);
             data_arr[7] = (byte)(value32 >> 24);
-            // Block 4 gives 04 in bytes 12 and 14, and FB in bytes 13 and 15.
+            WriteBlockBytes(data_arr, block);
+
+            str_result = HexStringConverter.ByteArrayToString2(data_arr, MaskType.e_Without0x);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the encoded data with only bytes 12-15 rewritten for the given block. The number
+        /// in bytes 0-11 is kept, whatever text Value holds at the moment.
+        /// </summary>
+        private string ReplaceBlock(string str_block, string str_data)
+        {
+            byte[] data_arr = HexStringConverter.StringToByteArray(str_data, MaskType.e_Without0x);
+            byte block = HexStringConverter.StringToByte(str_block, MaskType.e_Without0x);
+
+            WriteBlockBytes(data_arr, block);
+
+            return HexStringConverter.ByteArrayToString2(data_arr, MaskType.e_Without0x);
+        }
+
+        /// <summary>
+        /// Block 4 gives 04 in bytes 12 and 14, and FB in bytes 13 and 15.
+        /// </summary>
+        private static void WriteBlockBytes(byte[] data_arr, byte block)
+        {
             data_arr[12] = data_arr[14] = block;
             data_arr[13] = data_arr[15] = (byte)(~block);
-
-            return HexStringConverter.ByteArrayToString2(data_arr, MaskType.e_Without0x);
+        }
+
+        /// <summary>
+        /// True for hex text of whole bytes whose number fits in one byte, such as "04" or "0004".
+        /// Text that is still being typed, such as "000", gives false.
+        /// </summary>
+        private static bool IsCompleteBlock(string str_block)
+        {
+            byte block;
+            return byte.TryParse(str_block, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out block) &&
+                str_block.Length % 2 == 0;
         }
 
 
